The page conversion logic in PageConverter is harder to read than it needs to be. The section's page setup is fetched again for every property that gets set. The rule for which target shapes the page writes, and which it skips, is buried inside the loop behind a cast and a comment. PutError also takes a page argument that always duplicates the converter's own page. This cleanup should make Convert and PutError simpler. The skip rule should become a named check. Paper size, orientation, margins, header linking, skipped shapes, progress counts and error messages must all stay exactly as they are.

Convert reads `document.Sections[page.PageNo]` once into `section`. After that it goes through `section.PageSetup` again for the paper size, the orientation, the top margin, the bottom margin and finally `EditingArea()`. That is five separate member accesses on a COM-backed object, and they all mean the same page setup. The repetition makes the setup block look busier than it is. With NetOffice, each access probably also hands back a fresh proxy. I want to take the page setup once into a local `pageSetup` and set everything through it.

I use `var` for that local rather than spelling out the type. The rest of the method already mixes `var` with explicit types. `var` also keeps the static type identical to what `section.PageSetup` returns today. That way the `EditingArea()` extension still binds exactly as it does now, and no name can clash with another page-setup type elsewhere in the program. The try/catch around the paper size stays exactly as it is. It still turns a COMException into an `InvalidPageSizeException` with the same message, and only the receiver of the assignment changes. The margins stay at 60F, and the header lines are left alone.

The second awkward spot is the target-shape loop. It casts each shape to `IIssueRelatableShape` and writes it only when the cast fails or `Photos` is null. A two-line comment explains that the excluded shapes still count toward progress. The rule about which shapes a page writes is a fact about the page itself, so it deserves a name. I move the cast and the null tests into a private static predicate, `IsWrittenOnPage(IShape)`, which returns `relatableShape == null || relatableShape.Photos == null`, the same expression as today. The loop then reads as: if the page writes this shape, try the writer, and in every case report one step of progress. The loop keeps a one-line comment saying that skipped shapes still advance the count, because that is the part a reader might otherwise get wrong.

I thought about pulling the whole loop body, or the whole section setup, into separate methods. That would mostly move lines around without making any single decision clearer. It would also spread the flow of Convert across several places. Naming only the skip rule is the piece that actually carries meaning.

PutError takes `Page page` as a parameter, and the only call passes the converter's own `page` field. The parameter shadows the field, so anyone reading PutError has to check that they are the same object. I drop the parameter so the body's uses of `page.Canvas` and `page.PageNo` resolve to the field. That is the value they receive today, so the message text and the position calculation do not change. PutError is private, and its only call is the one in the loop, which I update at the same time. The public surface is untouched: ReportConverter still builds the converter with the document, the page and the photo ledgers, and calls `Convert(progressNotify)`.

I also considered folding the duplicated X/Y fraction formatting into a helper. I leave it alone, because I cannot be sure of the numeric types of `Origin` and `CanvasSize.Size`. A helper taking doubles could change integer division or float rounding, and so change the "F2" text in the messages.

Two examples show that behaviour holds. First, take a shape that implements `IIssueRelatableShape` with a non-null `Photos`. Today the condition is false, so no writer runs, `ProgressChanged(1)` still fires, and the result gets no message. Under the new lines `IsWrittenOnPage` returns false and the same thing happens. Second, take an ordinary shape that is not relatable, whose writer throws, with its origin X at 300 on a 1200-wide canvas. Today it goes through `PutError(result, shape, page, ex)` and the message shows position 0.25 with this page's number. Under the new lines it goes through `PutError(result, shape, ex)`, reads the same `page`, and produces the identical message.

A test should pin down three things. Photo-carrying relatable shapes are skipped but still counted, and relatable shapes with null `Photos` are written. A failing writer yields exactly one exception and one message with the expected page number and position fractions. The section ends up with the requested paper size and orientation and with 60-point top and bottom margins.

@@ -45,24 +45,25 @@
             // Finding the section by page number relies on each page having its own section, which
             // the next-page section break inserted for each page gives it.
             Section section = document.Sections[page.PageNo];
+            var pageSetup = section.PageSetup;
             try
             {
-                section.PageSetup.PaperSize = page.PaperSize.ToVbaPaperSize();
+                pageSetup.PaperSize = page.PaperSize.ToVbaPaperSize();
             }
             catch(System.Runtime.InteropServices.COMException ex)
             {
                 throw new InvalidPageSizeException($"接続されているプリンターでは使用できないページサイズを設定しようとしています。\nプリンタ設定を見直してください。", ex);
             }
-            section.PageSetup.Orientation = page.Orientation.ToVbaOrientation();
-            section.PageSetup.TopMargin = 60F;
-            section.PageSetup.BottomMargin = 60F;
+            pageSetup.Orientation = page.Orientation.ToVbaOrientation();
+            pageSetup.TopMargin = 60F;
+            pageSetup.BottomMargin = 60F;
             HeaderFooter header = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
             header.PageNumbers.RestartNumberingAtSection = false;
             // Unlinking the primary header from the previous section lets this section's header
             // change on its own, while page numbers keep counting on from earlier sections.
             header.LinkToPrevious = false;
 
-            var editingArea = section.PageSetup.EditingArea();
+            var editingArea = pageSetup.EditingArea();
             var conversionArea = page.Canvas.ConversionArea();
             Services.WordCoordinateService coordinateService = new Services.WordCoordinateService(editingArea, conversionArea);
 
@@ -87,10 +88,8 @@
             
             foreach (var shape in page.TargetShapes.OrderBy(p => p.ShapeType))
             {
-                // Shapes that relate to an issue and carry photos are not written here, but they
-                // still advance the progress count.
-                var relatableShape = shape as IIssueRelatableShape;
-                if (relatableShape == null || relatableShape.Photos == null)
+                // Shapes the page does not write still advance the progress count.
+                if (IsWrittenOnPage(shape))
                 {
                     try
                     {
@@ -98,7 +97,7 @@
                     }
                     catch (Exception ex)
                     {
-                        PutError(result, shape, page, ex);
+                        PutError(result, shape, ex);
                     }
                 }
 
@@ -108,7 +107,7 @@
             return result;
         }
 
-        private void PutError(PageConversionResult result, IShape shape, Page page, Exception ex)
+        private void PutError(PageConversionResult result, IShape shape, Exception ex)
         {
             // The outer exception is stored as the cause, but the message shows the innermost
             // exception's text, or "-" when that text is null.
@@ -124,5 +123,12 @@
 
             result.AddMessage($"種別:{CommonAttribute.GetStringValue(shape.ShapeType)}, ページ:{page.PageNo}" + $", 位置:{posX} {posY}" + $", エラー:{innermostException.Message ?? "-"}");
         }
+
+        // Shapes that relate to an issue and carry photos are not written by the page.
+        private static bool IsWrittenOnPage(IShape shape)
+        {
+            var relatableShape = shape as IIssueRelatableShape;
+            return relatableShape == null || relatableShape.Photos == null;
+        }
     }
 }
